Enemies carry a health value that nothing ever reads, so the only way to stop one is the blanket death dance, and every enemy dies the same way no matter how tough it should be. The win dance and the death dance also do exactly the same thing, so nothing can tell an enemy that reached its end point from one that was beaten. Enemies should take hits: a hit that does not kill should knock them back a step and delay their next step. The final hit should start the death dance. Each enemy's outcome should be settled once and readable by other code.

Today the enemy's life is driven entirely by beats. On-beat frames count beatNum up, the hop flag goes up at crouchAtBeatNum, and at moveAtBeatNum a new lerpTo is placed stepSize ahead along transform.forward. Every frame the position eases toward that target. Once the enemy comes within 0.2 of endPoint, or once something calls a dance method, stopMovement and enemyDeathDance are set. After deathDanceTimer runs out, HighwayToHell is added.

The field health is set to 1 and never read or written again, so there is no notion of damage at all. ActivateDeathDance and ActivateWinDance have identical bodies. Both clear toHop, raise toDance, and set stopMovement and enemyDeathDance. No state records which of the two happened, so a score or a game-over check has nothing to ask. RaveTime calls ActivateDeathDance on enemies, so that path has to keep working as a one-shot kill.

I want damage to live in this class, because the class already owns the step cycle that a hit should disturb. I will expose a maxHealth that the spawner or a prefab can set, and keep health private behind a read-only Health property. A public TakeHit(int damage) subtracts damage. If health stays above zero, the enemy is knocked back knockbackSteps steps and its step cycle restarts. If health reaches zero, it goes through ActivateDeathDance, so there is exactly one path into the defeated state.

Health is filled from maxHealth in Start, not Awake. EnemySpawner writes endPoint on the instance right after creating it, and the tests configure enemies the same way, so fields are probably set between Instantiate and Start. Awake would read the prefab value before any such setting lands. The value is clamped with Mathf.Max(1, maxHealth) so that a zero or negative setting does not create an enemy that is already dead. The field default stays 1. That means a hit arriving before Start behaves like a one-hit enemy, which matches today's intent for that value.

The knockback builds lerpTo the same way the step does, but subtracts transform.forward times stepSize times knockbackSteps. It keeps y at 0.0f like the existing target, so the per-frame Lerp eases the enemy backwards exactly as it eases it forwards. A hit also clears toHop, because the hop was raised in anticipation of a step that is now cancelled. It sets beatNum to 1. After a step the counter is reset to 0 and then incremented to 1 in the same beat, so 1 is the state "just stepped". Setting it to 0 would make the next step come five on-beats later instead of four.

Instead of knockback I could have stunned the enemy by freezing beatNum for a few beats, since the counter invites that. But that needs another timer inside the beat branch, and it is invisible unless the animator has a matching state. Only toHop and toDance are known to exist, so I add no new animator parameters. Moving the target back is visible with the existing animations and reuses the easing already there.

For the two dances I fold the shared body into a private StartDance. Each public method then records its own outcome. ActivateDeathDance sets health to 0 and isDefeated. ActivateWinDance sets reachedEnd. These are exposed as IsDefeated and ReachedEnd. Both methods return early when stopMovement is already true, so the first dance decides the outcome and later calls change nothing.

That guard also closes a real hole. Today, calling a dance again after the timer has expired sets enemyDeathDance back to true. deathDanceTimer is still at or below zero, so the very next frame adds a second HighwayToHell. With the guard, a RaveTime pass over an enemy that has already won or died leaves it alone. That is probably what RaveTime wants, but its call site still has to be checked for any reliance on re-triggering.

TakeHit ignores hits when stopMovement is true, so a dancing enemy, whether winning or dying, cannot be knocked back or have its outcome flipped. It also ignores damage of zero or less, so a negative value cannot heal or shove the enemy. The win check in Update sits after the stopMovement return, so an enemy that has just died can never fall through to ActivateWinDance in the same frame.

Here is an example with the enemy at the origin facing +z, stepSize 0.5, maxHealth 3 and knockbackSteps 1. Today nothing can touch it until it walks into its end radius or is rave-killed. Under the new lines, TakeHit(1) leaves Health at 2, sets lerpTo to (0, 0, -0.5) and beatNum to 1. The next forward step then comes four on-beats later, with the hop raised on the third. Two more hits bring Health to 0. The enemy dances with IsDefeated true and ReachedEnd false, and four seconds later it is handed to HighwayToHell once. An enemy that walks within 0.2 of endPoint ends with ReachedEnd true and IsDefeated false. A later ActivateDeathDance on it does nothing.

Nothing changes for callers that never hit an enemy. Start still computes the first lerpTo the same way, and the beat counting in Update is untouched. The checks that the enemy has walked one stepSize by the fourth beat and two by the eighth should hold as before. The class header comment does need to describe hits and the settled outcome, since it currently says that only reaching endPoint or a dance call stops movement.

Tests should pin down several things. A non-lethal hit moves the enemy back by about knockbackSteps times stepSize and delays its next step by a full four-beat cycle. Exactly maxHealth hits trigger the death dance. A maxHealth of 0 still needs one hit. Hits during any dance are ignored. ReachedEnd and IsDefeated are mutually exclusive. Repeated dance calls after the timer expires add only one HighwayToHell.

@@ -3,6 +3,9 @@
  * HighwayToHell. On-beat frames advance beatNum, which raises the hop animation one beat before
  * each step and sets a new target stepSize ahead; the position eases toward that target every
  * frame. Reaching endPoint or a dance call stops movement and starts a four-second timer.
+ * TakeHit spends health: a hit that leaves some knocks the enemy back knockbackSteps steps and
+ * restarts the step cycle, the last one starts the death dance. The first dance settles whether
+ * the enemy counts as having reached the end or as defeated; later dance calls and hits are ignored.
  */
 using UnityEngine;
 
@@ -15,8 +18,19 @@
     int moveAtBeatNum = 4;
 
     BeatObserver observer;
+
+    // Hits an enemy can take before it falls into the death dance.
+    public int maxHealth = 1;
+    // How many steps a hit that does not kill pushes the enemy back the way it came.
+    public int knockbackSteps = 1;
     int health = 1;
+    bool isDefeated = false;
+    bool reachedEnd = false;
     int beatNum = 0;
+
+    public int Health { get { return health; } }
+    public bool IsDefeated { get { return isDefeated; } }
+    public bool ReachedEnd { get { return reachedEnd; } }
 
     public Vector3 endPoint;
     bool stopMovement = false;
@@ -38,6 +52,9 @@
 
         observer = GetComponent<BeatObserver>();
 
+        // Read here rather than in Awake so a value set right after spawning is used.
+        health = Mathf.Max(1, maxHealth);
+
         transform.LookAt(endPoint);
 
         // The first target is set here, so the enemy glides one step before any beat.
@@ -47,13 +64,51 @@
 
     public void ActivateDeathDance()
     {
-        myAnim.GetComponentInChildren<Animator>().SetBool("toHop", false);
-        myAnim.gameObject.GetComponentInChildren<Animator>().SetBool("toDance", true);
-        stopMovement = true;
-        enemyDeathDance = true;
+        if (stopMovement == true)
+        {
+            return;
+        }
+
+        health = 0;
+        isDefeated = true;
+        StartDance();
     }
 
     public void ActivateWinDance()
+    {
+        if (stopMovement == true)
+        {
+            return;
+        }
+
+        reachedEnd = true;
+        StartDance();
+    }
+
+    // A hit that leaves health above zero knocks the enemy back and restarts its step cycle;
+    // the hit that empties health starts the death dance. Dancing enemies ignore hits.
+    public void TakeHit(int damage)
+    {
+        if (stopMovement == true || damage <= 0)
+        {
+            return;
+        }
+
+        health -= damage;
+        if (health <= 0)
+        {
+            ActivateDeathDance();
+            return;
+        }
+
+        myAnim.SetBool("toHop", false);
+        // Counted as if a step had just happened, so the next step comes a full cycle later.
+        beatNum = 1;
+
+        lerpTo = new Vector3(transform.position.x - (transform.forward.x * stepSize * knockbackSteps), 0.0f, transform.position.z - (transform.forward.z * stepSize * knockbackSteps));
+    }
+
+    void StartDance()
     {
         myAnim.GetComponentInChildren<Animator>().SetBool("toHop", false);
         myAnim.gameObject.GetComponentInChildren<Animator>().SetBool("toDance", true);
